The Up step of the version 1 migration builds five unrelated tables in one unbroken run of statements. Nothing at its start says which tables it creates or in what order, and the notes about individual tables sit in the middle of the body. Checking a single table means scrolling past the others. Make the step open with a short overview of what it creates, and make each table's definition readable on its own with its note attached. The resulting schema must stay exactly as it is, because existing databases already rest on it.

Up is one long sequence of fluent chains: AntivirusSettings, Exclusion, Scan, ScanSchedule and Threat, one after the other. Only a blank line, and sometimes a comment, marks where one table stops and the next begins. The chains look alike, with an Id or key column first and then a list of WithColumn calls, so it is easy to lose track of which table a given line belongs to. Type and ScheduleId say little without the Create.Table line above them.

The comments suffer from the same layout. The remark that Exclusion uses FilePath as its primary key, the one about Days living in a single string column, and the ones about ScheduleId and ScanId being nullable each describe a whole table. Yet they float between two chains inside a method body. Attached to a unit named after the table, they become the documentation of that unit.

So I give each table its own private method and let Up call the five in today's order. Up then reads as the table of contents that is missing now. Each chain moves into its method without touching a column name, a type, a length or a Nullable call. AntivirusSettings is the only table with no remark at all, so I give it one: SnoozeInfo and QuickScanPaths each take a single string column of 10000 characters, which a reader would otherwise have to notice from the chain.

The obvious alternative is to split the tables into separate migrations, since later versions already add to Scan and Threat. That is wrong here. Version 1 has to keep meaning all five tables, because a database recorded as being at version 1 would otherwise be asked to create tables it already has. Regions or banner comments inside Up would be cheaper, but they leave the body just as long and give no overview. A shared helper for the repeated Id column would save a few lines, but it would hide part of the schema in a file whose value is that the schema can be read straight off it.

The order deserves a thought. Migration expressions are gathered as the fluent calls execute, so calling the methods in sequence should gather them in the same sequence as the inline chains do. No chain here declares a foreign key, so no table needs another to exist first; I keep the order anyway so that the resulting statements are the same, and I say in a comment that it is a convention. The same comment warns that a database already past this version does not run it again. With the definitions in small, inviting methods, somebody may be tempted to add a column here, and that column would only ever reach new installations.

Take an empty database. Under the present lines Up creates AntivirusSettings first and Threat last, and Exclusion gets FilePath as a string of 8000 characters that is its primary key. Under the new lines the first call creates AntivirusSettings, the last creates Threat, and the Exclusion chain is word for word the same. Inserting one path twice into Exclusion therefore still fails on the second insert. For a database that already records version 1, neither form of Up runs, so nothing happens in either case.

Nothing outside the class should notice. Up keeps its signature, and the new methods are private and take no parameters. The runner finds a migration through its attribute and base class, so extra private methods do not matter to it. Down needs no counterpart, since dropping a table takes one statement and a method for each would only add noise.

A test worth having runs the migration against an empty database and checks that all five tables exist with their expected columns, including that ScanId on Threat and ScheduleId on Scan accept null. The mistake this restructuring makes possible is defining a table's method and forgetting to call it, and the check for all five tables catches exactly that. Asserting the creation order would pin a convention and not a requirement, so I would leave it out.

@@ -12,6 +12,19 @@
 {
     public override void Up()
     {
+        // No table declares a foreign key, so this order is a convention and not a requirement.
+        // A database already past version 1 does not run this again: schema changes belong in a
+        // new migration, not in the methods below.
+        CreateAntivirusSettingsTable();
+        CreateExclusionTable();
+        CreateScanTable();
+        CreateScanScheduleTable();
+        CreateThreatTable();
+    }
+
+    // SnoozeInfo and QuickScanPaths are each kept in one 10000-character string column.
+    private void CreateAntivirusSettingsTable()
+    {
         Create.Table("AntivirusSettings")
             .WithColumn("Id").AsInt32().PrimaryKey().Identity()
             .WithColumn("LicenseId").AsInt32()
@@ -21,15 +34,21 @@
             .WithColumn("LastUpdateDate").AsDateTime().Nullable()
             .WithColumn("SnoozeInfo").AsString(10000).Nullable()
             .WithColumn("QuickScanPaths").AsString(10000).Nullable();
-    
-        // Exclusion uses FilePath itself as its primary key, so each path can appear only once and
-        // a second insert of the same path fails.
+    }
+
+    // Exclusion uses FilePath itself as its primary key, so each path can appear only once and
+    // a second insert of the same path fails.
+    private void CreateExclusionTable()
+    {
         Create.Table("Exclusion")
             .WithColumn("FilePath").AsString(8000).PrimaryKey()
             .WithColumn("FileName").AsString(8000).Nullable();
+    }
 
-        // ScheduleId is nullable, so a scan row need not refer to a schedule; migration 2 later
-        // adds FailedToStart to this table.
+    // ScheduleId is nullable, so a scan row need not refer to a schedule; migration 2 later
+    // adds FailedToStart to this table.
+    private void CreateScanTable()
+    {
         Create.Table("Scan")
             .WithColumn("Id").AsInt32().PrimaryKey().Identity()
             .WithColumn("ScheduleId").AsInt32().Nullable()
@@ -38,17 +57,23 @@
             .WithColumn("EndDate").AsDateTime().Nullable()
             .WithColumn("FilesScanned").AsInt32()
             .WithColumn("WasAborted").AsBoolean();
+    }
 
-        // Days is kept in one 8000-character string column rather than in a child table.
+    // Days is kept in one 8000-character string column rather than in a child table.
+    private void CreateScanScheduleTable()
+    {
         Create.Table("ScanSchedule")
             .WithColumn("Id").AsInt32().PrimaryKey().Identity()
             .WithColumn("Type").AsString(255)
             .WithColumn("Days").AsString(8000)
             .WithColumn("Hour").AsInt32()
             .WithColumn("Minute").AsInt32();
-    
-        // ScanId is nullable, so a threat row need not belong to a scan; migration 4 indexes this
-        // column and migration 3 adds SizeInBytes.
+    }
+
+    // ScanId is nullable, so a threat row need not belong to a scan; migration 4 indexes this
+    // column and migration 3 adds SizeInBytes.
+    private void CreateThreatTable()
+    {
         Create.Table("Threat")
             .WithColumn("Id").AsInt32().PrimaryKey().Identity()
             .WithColumn("ScanId").AsInt32().Nullable()
